The notes on an attachment link can only be given when the link is made. A typo, an outdated remark or a missing detail can't be put right without linking again, which gives a new linked time. Please let notes on an existing link be replaced, cleared, or extended with further text on a new line below what is there. Surrounding whitespace should be dropped from the new text; blank text should clear when replacing and do nothing when extending. It should also be easy to ask whether a link has any real notes. Notes given at linking stay stored exactly as passed.

The notes on a link get their value in one place, the constructor, where Notes is assigned straight from the notes argument. The property has a private setter, so nothing outside the class can change it afterwards. Display order, set in the same constructor, does have an update method, and the member that follows LinkedAt is documented as updating the link type. Notes are the one descriptive part left out, although they are free text and so the part most likely to need a correction.

The workaround is to make a fresh link with the right text. That has a cost I can read off the constructor: LinkedAt is set to DateTime.UtcNow every time, so a corrected typo looks like a document linked today. The caller also has to carry the display order over by hand. A change to the wording should not disturb when the link was made, so the change has to happen on the existing object.

I want two operations rather than one. Replacing covers corrections and clearing. Extending covers the common case of adding a remark to what someone wrote earlier, and without it every caller would read Notes, join the strings and write the result back, each with its own idea of the separator and of what to do when there is nothing there yet. That joining rule belongs with the data, so UpdateNotes and AppendNotes both sit next to UpdateDisplayOrder and follow its plain void style.

Both take a nullable string, because the property is nullable and an emptied text box may hand over either null or an empty string. A small private helper, NormalizeNotes, trims the text and turns blank input into null. For UpdateNotes that means blank text clears the notes. For AppendNotes a null result means there is nothing to add, so it returns early and leaves the present text untouched, padding included. Throwing on blank input would be harsher than anything the neighbouring update method does, and it would make clearing awkward.

The constructor is tempting to run through the same helper, but I leave its behaviour alone. The attachment class already passes notes into it, and the mapping code copies link.Notes straight out, so trimming there would change what existing callers get back. The consequence is that an existing link can hold blank or padded text, and the new code has to cope with that. I put a short comment beside the assignment so the difference reads as deliberate.

That is also why the question of whether there are notes needs its own answer. A null check alone would say yes for a link created with three spaces. HasNotes uses string.IsNullOrWhiteSpace, so null, empty and blank all count as none, and AppendNotes relies on the same property to decide between joining and starting afresh. As a property with only a getter it should not be picked up by EF Core's conventions as a column, so I expect no schema change; the model configuration is still worth a quick check for anything that maps members explicitly.

For the separator I use a fixed "\n" held in a private constant instead of Environment.NewLine. The text is stored, and taking the platform's value would make the same action produce different content depending on where it ran. A note control that only breaks lines on a carriage return pair would be a problem, but that is a display matter and probably not an issue here.

Some values make the behaviour concrete. A link created with " paid in cash " keeps that text today, spaces and all, and offers no way to alter it. It still starts out the same way. After AppendNotes("scan is page 2 ") it holds " paid in cash", a newline, then "scan is page 2": the end of the old text is trimmed so no stray space hangs before the break, while its leading space stays because nobody asked to rewrite the earlier part. UpdateNotes("  Q3 statement ") gives "Q3 statement", and UpdateNotes("   ") gives null.

No length limit goes in. The constructor applies none, and if the column has a maximum it is probably set in the mapping, so inventing a number here could disagree with it. Repeated extending does make long notes more likely than before, so whoever wires this to a screen should check that limit first.

Tests should pin down replacing, clearing with null and with blank text, extending existing notes, extending when Notes is null or blank, and extending with blank text leaving the old value exactly as it was. One more should create a link with padded notes and confirm they come back unchanged, and another should confirm that LinkedAt is the same before and after both operations, since keeping that time is the main reason for updating in place.

@@ -4,9 +4,16 @@
 
 /// <summary>
 /// Represents an attachment being linked to an entity (transaction, invoice, account, etc.)
+/// Link type, display order and notes can be changed after linking.
 /// </summary>
 public class AttachmentLink : Entity<AttachmentLinkId>
 {
+    /// <summary>
+    /// Goes between the notes already there and the text added to them. Fixed rather than taken
+    /// from the platform, so stored notes look the same wherever they were written.
+    /// </summary>
+    private const string NotesSeparator = "\n";
+
     /// <summary>
     /// Parameterless constructor for EF Core materialization only.
     /// </summary>
@@ -30,6 +37,7 @@
         EntityId = entityId;
         LinkType = linkType;
         DisplayOrder = displayOrder;
+        // Stored as given; only UpdateNotes and AppendNotes tidy the text they receive.
         Notes = notes;
         LinkedAt = DateTime.UtcNow;
     }
@@ -59,8 +67,19 @@
     /// </summary>
     public int DisplayOrder { get; private set; }
 
+    /// <summary>
+    /// Free text about this link; null or blank means there is none
+    /// </summary>
     public string? Notes { get; private set; }
 
+    /// <summary>
+    /// Whether there is any note text to show; blank text counts as none
+    /// </summary>
+    public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
+
+    /// <summary>
+    /// When the link was made (UTC); changing the notes leaves it alone
+    /// </summary>
     public DateTime LinkedAt { get; private set; }
 
     /// <summary>
@@ -78,6 +97,40 @@
     public void UpdateDisplayOrder(int order)
     {
         DisplayOrder = order;
+    }
+
+    /// <summary>
+    /// Replaces the notes. Surrounding whitespace is dropped; null or blank text clears them.
+    /// </summary>
+    public void UpdateNotes(string? notes)
+    {
+        Notes = NormalizeNotes(notes);
+    }
+
+    /// <summary>
+    /// Adds text on a new line below the notes already there, or starts the notes if there are
+    /// none. Null or blank text changes nothing.
+    /// </summary>
+    public void AppendNotes(string? notes)
+    {
+        var addition = NormalizeNotes(notes);
+        if (addition is null)
+        {
+            return;
+        }
+
+        // The constructor stores notes as given, so blank or padded text can still be here.
+        Notes = HasNotes
+            ? Notes!.TrimEnd() + NotesSeparator + addition
+            : addition;
+    }
+
+    /// <summary>
+    /// Trims the text and turns blank text into null
+    /// </summary>
+    private static string? NormalizeNotes(string? notes)
+    {
+        return string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
     }
 }
 
